The sort dialog preselects only the column of the first selected cell, so a user who has selected cells in several columns must tick and reorder the others by hand. Preselect all of those columns, listed first in selection order. Selecting whole rows should still preselect just one column.

Before the dialog opens, the code looks only at `dataGrid.SelectedCells[0]`. That cell's column goes to the front of the list and is preselected, or `paramInfoViewModels[0]` is preselected when there is no usable cell. Any further selected cells are ignored, although the dialog handles an ordered choice of several columns and every item still marked selected is published on confirmation. Selecting cells in two columns is a natural way to ask for a two-key sort, and today half of that request is lost.

I keep the handling of the first cell as it is and add a step just before `SelectItemWithOrderingViewModel` is built. It goes through the distinct headers of the selected cells, finds the matching display model by `Pi.Uid`, marks it selected and moves it to the next position after index 0. With columns A, B, C, D and cells selected in D and then B, the present lines give D, A, B, C with only D preselected. The new lines give D, B, A, C with D and B preselected. A single selected cell in C still gives C, A, B, D with C preselected, because its model is already selected and the loop skips it.

Whole rows need care. A selected row puts a cell of every column into `SelectedCells`, so without a check one click in a full-row grid would preselect everything. `SelectedItems` is empty when only individual cells are selected and filled when rows are, so I run the new step only when its count is 0. That covers grids that allow both kinds of selection better than testing `SelectionUnit` would.

Columns that cannot be sort keys have no matching model and are passed over. If the first selected cell is in such a column, the first eligible column stays preselected at the front, as now, and the other selected columns follow it. Selection order here means the order in which `SelectedCells` lists the cells. Tests should pin down the D and B example, several cells in one column, a selected row, and an empty selection. The two comments that speak only of the first selected cell have to change too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose and order the data grid columns to sort by. On execution with a DataGrid,
  * it turns each column whose header is a named ParamInfoViewModel into a display model. It moves
- * the column of the first selected cell to the front and preselects it, and shows those models in
+ * the column of the first selected cell to the front and preselects it, does the same for the
+ * columns of further selected cells unless whole rows are selected, and shows those models in
  * a modal ItemsSelectionWindow. If the dialog is confirmed, the items still marked selected are
  * published as a SortDataGridEvent. The command is always enabled, and any exception during
  * execution is swallowed.
@@ -89,7 +90,7 @@
                     return;
                 }
 
-                // Only the column of the first selected cell is considered.
+                // The column of the first selected cell becomes the first sort key.
                 if (dataGrid.SelectedCells.IsNotEmpty() && dataGrid.SelectedCells[0].Column.Header is ParamInfoViewModel paramViewModel)
                 {
                     // If that column was skipped above, its Uid is not found and the first
@@ -110,6 +111,25 @@
                 {
                     // With no selected cell, the first eligible column is preselected.
                     paramInfoViewModels[0].IsSelected = true;
+                }
+
+                // Columns of further selected cells follow as additional sort keys. A selected row
+                // contains a cell of every column, so row selections are left out.
+                if (dataGrid.SelectedItems.Count == 0)
+                {
+                    var position = 1;
+                    foreach (var selectedParam in dataGrid.SelectedCells.Select(x => x.Column.Header).Distinct().OfType<ParamInfoViewModel>())
+                    {
+                        var furtherParam = paramInfoViewModels.Find(x => x.Value.Pi.Uid == selectedParam.Pi.Uid);
+                        if (furtherParam is null || furtherParam.IsSelected)
+                        {
+                            continue;
+                        }
+
+                        furtherParam.IsSelected = true;
+                        paramInfoViewModels.Remove(furtherParam);
+                        paramInfoViewModels.Insert(position++, furtherParam);
+                    }
                 }
 
                 var vm2 = new SelectItemWithOrderingViewModel<ParamInfoViewModel>(paramInfoViewModels, true, null);
